A contact row cannot tell whether its user, level and other identifiers still match the ones it was opened with. Typing a new value and then the old one again counts as two changes, and nothing can put the first values back. We want a row to report, in a bindable way, whether any of its five identifiers differs from where it started, to return all five to that start on request, and to accept the present values as a new start, for instance after saving. Existing notices and dirty marking should stay, with one further notice per accepted change.

Each of the five identifier setters follows the same pattern. If an entity is wrapped and the incoming value differs from the one the entity holds, the setter writes the entity, raises a notice for its own property and calls AddConditionalIsDirty. The comparison is always with the present value, which is then overwritten. Once that happens, the identifier the row was opened with is gone from the view model, and nothing in the setter lets anyone get it back.

That is the gap. Take a row whose entity arrives with UsrId "u1". Setting "u2" passes the check, writes "u2" and calls AddConditionalIsDirty. Setting "u1" again passes the check too, because "u1" is compared with "u2", so the row goes through the same steps a second time. The identifiers are back where they began, yet the view has seen two changes and has no means of learning that they cancel out.

What I need is a remembered starting point for the five identifiers. The constructor that takes an entity is the natural moment to record it: its base call has finished by then, so the row's own properties can be read. The parameterless constructor passes no entity, and its comment says the getters return null in that state. Leaving the five remembered values at null is therefore already the right starting point there, and it needs no code of its own.

On top of that I add a read-only property, HasIdentifierChanges, that compares the five present values with the five remembered ones. In the example it is false on opening, true after "u2", and false again after "u1". If FltId has meanwhile gone from "a" to "b", it stays true after the user id is back, because one difference is enough. It uses the same Equals call as the setters, so the two cannot disagree about what a difference is. A change of letter case alone counts, and so does going from null to an empty text.

A bound view only rereads a property when told to, so each setter also has to announce HasIdentifierChanges. I put that notice directly after the setter's own one and before AddConditionalIsDirty. The entity already holds the new value at that point, so whoever rereads the property gets the right answer. The notice goes out on every accepted change, even when the answer is the same as before, as on a second edit of a changed row. Suppressing it would mean remembering the last answer as well, and a redundant reread costs next to nothing.

Restoring assigns the remembered values through the public properties and does not write the entity directly. Identifiers that never moved are filtered out by the existing check and stay silent. Those that did move raise their notices as any edit would, so bound controls follow. If only UsrId moved from "u1" to "u2", RestoreIdentifiers produces one UsrId notice and one HasIdentifierChanges notice, and the other four setters do nothing. When several moved, the intermediate notices may still read true, but the last one is raised after the last value is back and reads false.

I deliberately leave dirty marking alone. Restoring goes through AddConditionalIsDirty like any other change, and I do not try to clear the mark when the identifiers match again. The mark belongs to the base class and probably covers more than these five values, so clearing it from here could hide another unsaved change. HasIdentifierChanges answers a narrower question, and the comment on RestoreIdentifiers says that restoring counts as an edit.

The starting point also has to be able to move. If a row survives a save, comparing with the values from before the save would report changes that are no longer pending, and restoring would bring back stale identifiers. AcceptIdentifiers takes the present values as the new start and raises the HasIdentifierChanges notice. It writes nothing to the entity and does not call AddConditionalIsDirty. After changing "u1" to "u2" and accepting, the property is false and a later restore leads back to "u2". Whether rows are reused or rebuilt after a save still has to be checked, as does whether the wrapped entity can be swapped later; in either case the caller can accept at the right moment.

The recording itself sits in a small private method shared by the constructor and AcceptIdentifiers. The constructor does not call the public method because that one raises a notice, and I see no reason to raise one while the row is still being built. I considered keeping a second FundRequestContactDetails as the snapshot, but a half-filled entity invites someone to treat it as a real record. Five plain strings say exactly what is remembered and nothing more.

Existing callers keep working. FundReqConfigContactTabCollection builds a row from a fresh FundRequestContactDetails with the two-argument constructor call and sets LevelDetails in the initialiser, and the signature does not change. For such a row the start is whatever the fresh entity holds, probably nulls, so restoring empties it. That collection also counts rows with the same UsrId when checking for an existing user. A restored user id could match one chosen on another row in the meantime, so a screen that offers restoring should let that check run again.

Two comments stop being accurate and need mending. The opening comment describes the order of steps in a setter, and a second notice now stands between the first and the dirty call. The parameterless constructor's comment says every getter returns null without an entity, which cannot hold for a boolean; there HasIdentifierChanges is false, since null is compared with null five times. LevelDetails is not an entity value and takes no part in any of this.

Tests should pin down the round trip from "u1" to "u2" and back, with the property false, true and false. They should change each of the five identifiers alone, so that a forgotten comparison or notice shows up, and check that restoring after two changes returns both values and announces only the properties that moved. One test should accept after a change and confirm that restoring then does nothing. Another should use a row without an entity, where the property is false and both methods are harmless. Finally, assigning an equal value should still raise no notice at all.

@@ -2,8 +2,9 @@
  * Exposes the identifier fields of a FundRequestContactDetails as bindable properties that write
  * through to the wrapped entity, together with a list of level choices held only on the view
  * model. Each entity-backed setter does nothing when no entity is wrapped or the value is
- * unchanged. Otherwise it writes the entity, raises its change notice and then calls
- * AddConditionalIsDirty, in that order.
+ * unchanged. Otherwise it writes the entity, raises its change notice and the one of
+ * HasIdentifierChanges, and then calls AddConditionalIsDirty, in that order. The identifiers a
+ * row starts with are remembered, so that it can report changes to them and take them back.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Calls the base's parameterless constructor and passes no entity. While none is wrapped,
-        /// every getter here returns null and every entity-backed setter discards its value.
+        /// every identifier getter here returns null, every entity-backed setter discards its value
+        /// and HasIdentifierChanges is false.
         /// </summary>
         public FundRequestContactDetailsViewModel()
         {
@@ -35,6 +37,7 @@
         public FundRequestContactDetailsViewModel(FundRequestContactDetails entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            RememberIdentifiers();
         }
 
         #endregion
@@ -57,6 +60,7 @@
                 {
                     Entity.UsrId = value;
                     RaisePropertyChanged(() => UsrId);
+                    RaisePropertyChanged(() => HasIdentifierChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -74,6 +78,7 @@
                 {
                     Entity.FrcId = value;
                     RaisePropertyChanged(() => FrcId);
+                    RaisePropertyChanged(() => HasIdentifierChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -96,6 +101,7 @@
                 {
                     Entity.FctId = value;
                     RaisePropertyChanged(() => FctId);
+                    RaisePropertyChanged(() => HasIdentifierChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -113,6 +119,7 @@
                 {
                     Entity.FltId = value;
                     RaisePropertyChanged(() => FltId);
+                    RaisePropertyChanged(() => HasIdentifierChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -130,9 +137,70 @@
                 {
                     Entity.FlnId = value;
                     RaisePropertyChanged(() => FlnId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => HasIdentifierChanges);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Identifier changes
+
+        // The identifiers at the starting point; all null when the row began without an entity.
+        private string _startUsrId;
+        private string _startFrcId;
+        private string _startFctId;
+        private string _startFltId;
+        private string _startFlnId;
+
+        /// <summary>
+        /// True while at least one identifier differs from its value at the starting point. The
+        /// comparison is the one the setters use, so letter case counts and null differs from an
+        /// empty text.
+        /// </summary>
+        public bool HasIdentifierChanges
+        {
+            get
+            {
+                return !Equals(UsrId, _startUsrId)
+                    || !Equals(FrcId, _startFrcId)
+                    || !Equals(FctId, _startFctId)
+                    || !Equals(FltId, _startFltId)
+                    || !Equals(FlnId, _startFlnId);
+            }
+        }
+
+        /// <summary>
+        /// Puts all identifiers back to the starting point. It goes through the setters, so each
+        /// value that really moves counts as an edit and reaches AddConditionalIsDirty.
+        /// </summary>
+        public void RestoreIdentifiers()
+        {
+            UsrId = _startUsrId;
+            FrcId = _startFrcId;
+            FctId = _startFctId;
+            FltId = _startFltId;
+            FlnId = _startFlnId;
+        }
+
+        /// <summary>
+        /// Takes the present identifiers as the new starting point, for instance after a save.
+        /// </summary>
+        public void AcceptIdentifiers()
+        {
+            RememberIdentifiers();
+            RaisePropertyChanged(() => HasIdentifierChanges);
+        }
+
+        // Raises no notice, so that the constructor can use it as well.
+        private void RememberIdentifiers()
+        {
+            _startUsrId = UsrId;
+            _startFrcId = FrcId;
+            _startFctId = FctId;
+            _startFltId = FltId;
+            _startFlnId = FlnId;
         }
 
         #endregion
